Reading the Copilot settings is something the service does all the time, yet every read can stall behind a settings change that is still being written to disk. A change that alters nothing also rewrites the whole file. Reads should never wait for disk work, and applying values that are already saved should cost no write. It is fine if a read returns new settings shortly before they reach the file, and if a no-change request leaves a hand-edited file as it is. A missing file or an earlier failed save must still be made good by the next request, and the file format must not change.

`Current` takes `_gate` only to return a reference. `Apply` holds the same `_gate` from its first statement to its last, and just before it returns it calls `Save(_current)`. That call creates the directory, serializes, writes a temporary file and moves it into place. So a getter that should cost next to nothing can wait for all of that. The service reads `Current` in several places, among them the check on `Enabled` and the callback that asks for `RememberSessions`, so reads surely far outnumber settings changes.

The lock gives the reader very little. `_current` is one reference, and `Apply` never alters the object behind it: it builds a new one through `with` and swaps it in. A reader who picks up the reference gets either the whole old set or the whole new one. What the lock does provide is visibility of the latest assignment across threads, and a `volatile` field gives that too. I therefore make `_current` volatile and let `Current` return it directly. A reader-writer lock would not help, because readers would still wait while a writer is busy with the disk.

`_gate` stays around `Apply`. Two patches arriving together each have to start from the result of the other, and two saves must not share the same temporary file. Moving the write to a background task would also shorten `Apply`, but then a caller who opens the file straight after `Apply` could find old content or none. I keep the save synchronous, so only readers are freed from it.

With no lock on the read side, the order inside `Apply` matters. Today `_current` is assigned before `Save`, but nobody can observe that until the lock is released. I keep the assignment first. Say the settings hold `Enabled` true and a patch sets it to false while the disk is slow. Today a read in that window blocks, then returns false once the write ends. With the new lines it returns false at once. The reader can be slightly ahead of the file, which is acceptable because `Save` already catches its failures and leaves the in-memory value in force.

The second cost is the write that changes nothing. If the file holds `Enabled` true and a patch carries `Enabled` true, the present code still goes through the temporary file and the move. I want to skip that, but comparing with the previous `_current` would be wrong. After a failed save `_current` already has the new value, so repeating the patch would look like no change and the file would never catch up. The comparison has to be against what the file holds, so I track that separately in `_stored`.

`_stored` is set when `Load` has read the file successfully, and after the move in `Save` has succeeded. It is cleared at the start of every save, so any failure leaves it null. Suppose the file has `Model` "a", a patch sets "b" and the write fails. `Current` gives "b" and `_stored` is null, so the same patch again does write "b". With no file or an unreadable one, `_stored` is null from the start and the first patch writes, as it does now. I also ask `File.Exists` before skipping, so a file deleted in the meantime is recreated. What does differ is a file edited by hand while the program runs: a no-change patch no longer overwrites it, though the next real change still does.

The comparison relies on `CopilotSettings` being a record with value equality, which the `with` expressions and the `?? new()` fallback imply. `Status` and `Detected` are cleared on both sides before they are compared, so live values cannot cause a false difference.

Two smaller costs sit on the same path. A patch that carries all four switches makes a copy for each, then one more to clear the live values: five objects where one will do. A single `with` using `??` against the present value gives the same result. Serializing straight to UTF-8 bytes also skips the intermediate string, and since `File.WriteAllText` writes UTF-8 without a byte order mark by default, the content stays the same.

Tests should pin down the skip and its exceptions. Adding harmless whitespace to the file and applying an unchanged value should leave the whitespace there, while a real change should replace it. Deleting the file and applying an unchanged value should bring it back. Placing a directory at the temporary path makes the save fail; once it is gone, the same patch should write the file. A timing test for reads would be fragile, so I would leave that part to review.

@@ -14,8 +14,12 @@
     public const string FileName = "copilot-settings.json";
 
     private readonly string _file;
+    // Taken by Apply only: it orders the patches and guards _stored. Readers never wait for it.
     private readonly object _gate = new();
-    private CopilotSettings _current;
+    // Replaced as a whole and never altered in place, so a reader always gets one consistent set.
+    private volatile CopilotSettings _current;
+    // What the file is known to hold; null when there is no file, it was unreadable or a save failed.
+    private CopilotSettings? _stored;
 
     public CopilotSettingsStore(string root)
     {
@@ -23,8 +27,13 @@
         _current = Load();
     }
 
-    public CopilotSettings Current { get { lock (_gate) return _current; } }
+    /// <summary>The settings in force. Never waits for a save that is under way.</summary>
+    public CopilotSettings Current => _current;
 
+    /// <summary>
+    /// Puts the patched settings in force and returns them. The file is written only when it does
+    /// not hold them already; after a failed save the next patch writes again.
+    /// </summary>
     public CopilotSettings Apply(CopilotSettingsPatch patch)
     {
         lock (_gate)
@@ -41,13 +50,19 @@
                 }
             }
             if (patch.Model is not null) next = next with { Model = patch.Model.Trim().Length == 0 ? null : patch.Model.Trim() };
-            if (patch.Enabled is { } enabled) next = next with { Enabled = enabled };
-            if (patch.UseLocalLlm is { } useLlm) next = next with { UseLocalLlm = useLlm };
-            if (patch.Streaming is { } streaming) next = next with { Streaming = streaming };
-            if (patch.RememberSessions is { } remember) next = next with { RememberSessions = remember };
-            _current = next with { Status = null, Detected = null };
-            Save(_current);
-            return _current;
+            next = next with
+            {
+                Enabled = patch.Enabled ?? next.Enabled,
+                UseLocalLlm = patch.UseLocalLlm ?? next.UseLocalLlm,
+                Streaming = patch.Streaming ?? next.Streaming,
+                RememberSessions = patch.RememberSessions ?? next.RememberSessions,
+                Status = null,
+                Detected = null,
+            };
+            // In force before the write, so readers get the new settings while the disk is busy.
+            _current = next;
+            if (!IsStored(next)) Save(next);
+            return next;
         }
     }
 
@@ -56,21 +71,29 @@
         try
         {
             if (File.Exists(_file))
-                return (JsonSerializer.Deserialize<CopilotSettings>(File.ReadAllText(_file), RpcJson.Options) ?? new())
+            {
+                _stored = (JsonSerializer.Deserialize<CopilotSettings>(File.ReadAllText(_file), RpcJson.Options) ?? new())
                     with { Status = null, Detected = null };
+                return _stored;
+            }
         }
         catch (Exception ex) { Log.Warn("Copilot settings could not be read, using defaults: " + ex.Message); }
         return new CopilotSettings();
     }
 
+    /// <summary>Whether the file already holds these settings; a file deleted meanwhile does not.</summary>
+    private bool IsStored(CopilotSettings s) => s == _stored && File.Exists(_file);
+
     private void Save(CopilotSettings s)
     {
+        _stored = null;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             var tmp = _file + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(s, RpcJson.Options));
+            File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(s, RpcJson.Options));
             File.Move(tmp, _file, overwrite: true);
+            _stored = s;
         }
         catch (Exception ex) { Log.Warn("Copilot settings could not be saved: " + ex.Message); }
     }
